Analytics only treats GAME_SERVER_URL as missing when the variable is entirely unset. If it is set to an empty string, or to whitespace, GameAnalytics gets that text as its server address. The same happens with a value that has a stray trailing newline, or one that is not an http or https address at all. A blank or unusable setting should behave exactly like an unset one and leave no server configured. A usable address with surrounding whitespace should be passed on trimmed. This matters because a bad value otherwise turns into requests against a nonsense address.

Today `Analytics` adds a `GameAnalytics` component and assigns `Environment.GetEnvironmentVariable("GAME_SERVER_URL")` straight to `ServerUrl`. The comment above that line explains that an unset variable gives null. That is the only case the code accounts for. Two scenes call it: the pause object in the game scene and the end object in the menus. So both analytics instances share whatever the environment holds.

The weakness is that "unset" is only one way for the setting to be absent in practice. Exporting the variable with nothing after the equals sign gives an empty string, not null. A value read from a file or pasted into a launcher often carries a trailing newline or spaces. Sometimes someone writes a bare path or a host with a port and no scheme. In each case the string reaches `ServerUrl` unchanged. `GameAnalytics` probably tests for null to decide whether it has a server, so an empty string or a relative path would look like a real address to it.

For example, with the variable unset, the present code yields null, and so will the new code. With the variable set to an empty string, the present code yields an empty string; the new code yields null. With the value api/events, the present code passes api/events along, while the new code finds that it does not parse as an absolute URI and yields null. With an http address followed by a newline, the present code keeps the newline inside the address. The new code trims it and passes the bare address.

I want the reading of the variable pulled into a small private helper beside `Analytics`, with the variable name held in a private constant at the top of the class. The helper returns null for unset, for blank after trimming, and for anything that `Uri.TryCreate` does not accept as an absolute URI whose scheme is http or https. Otherwise it returns the trimmed string. `Uri.Scheme` comes back lower case, so an upper-case scheme still passes the comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. The check matters beyond blank values. A host with a port and no scheme parses as absolute with the host name taken as the scheme, so only the scheme test rejects it. On some platforms a leading slash parses as a file URI, which the scheme test rejects too.

I return the trimmed original string rather than `uri.ToString()`. Round-tripping through `Uri` can add a trailing slash or change escaping, and the address the server is reached at should stay exactly what was configured, apart from surrounding whitespace. Everything uses `System`, which the file already imports, so no new using is needed.

I considered throwing on a malformed value instead of treating it as unset. But `Analytics` runs while a scene is being built. An exception there would stop the pause or end screen from existing at all over a telemetry setting, which is far worse than analytics simply having no server. Falling back to null matches what already happens when the variable is missing. I also leave out any warning output: the purpose here is only that unusable values behave like absent ones.

Nothing else in the file reads the variable. The method signature and the returned component stay the same, so `Build.Analytics(pause)` and `Build.Analytics(end)` compile and work as before. The comment in `Analytics` about null on an unset variable moves into the helper and grows to cover the empty-string case. The file's header, which lists what each helper does, gains a sentence about `Analytics` so it no longer omits it.

A test should pin down each case: unset gives null, an empty string and whitespace-only give null, a relative path and a scheme-less host with a port give null, and a file URI gives null. A valid http or https address with leading and trailing whitespace should come back trimmed but otherwise identical, including any trailing slash it already had or lacked.

@@ -3,7 +3,9 @@
  * places a GameObject, and Sprite, Text, Btn, Decor and Prefab add components and child objects on
  * top of it. Every sprite and clip comes from Blank or Clip, which carry only a name. The Scenes
  * methods call these helpers to build each scene, and Common adds the camera and advertisement
- * object that every scene starts with.
+ * object that every scene starts with. Analytics adds GameAnalytics and points it at the server
+ * named by GAME_SERVER_URL, or at none when that variable is unset, blank or not an http or https
+ * address.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,8 @@
 /// </summary>
 public static class Build
 {
+	private const string ServerUrlVariable = "GAME_SERVER_URL";
+
 	public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
 	{
 		GameObject go = new GameObject(name);
@@ -116,8 +120,33 @@
 	public static GameAnalytics Analytics(GameObject go)
 	{
 		GameAnalytics ga = go.AddComponent<GameAnalytics>();
-		// GetEnvironmentVariable gives null when the variable is unset.
-		ga.ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		// An unset, blank or unusable value gives null, the same as a missing variable.
+		ga.ServerUrl = ReadServerUrl();
 		return ga;
 	}
+
+	private static string ReadServerUrl()
+	{
+		// GetEnvironmentVariable gives null when the variable is unset, but an empty string when
+		// it is set to nothing, and values read from files often carry a trailing newline.
+		string url = Environment.GetEnvironmentVariable(ServerUrlVariable);
+		if (url == null)
+		{
+			return null;
+		}
+		url = url.Trim();
+		if (url.Length == 0)
+		{
+			return null;
+		}
+		// Only an absolute http or https address is usable. Anything else is treated as unset
+		// rather than handed on as a relative path or a host name without a scheme. The trimmed
+		// text is returned as written, not as Uri would reformat it.
+		Uri uri;
+		if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			return null;
+		}
+		return url;
+	}
 }
